Several waits in the AI driving tests have no upper bound. Race setup plays frames until the countdown lets the cars race. The race-lap test searches the waypoints for the tight bend and then plays frames until the car reaches it. If the countdown never ends, or the car gets stuck or skips that waypoint, the test runner hangs instead of reporting a failure. A track without a tight-radius waypoint past index 40 ends in an index error rather than a clear message. Each of these cases should fail promptly with a message that says what never happened.

Every test in this class goes through `StartRace`, which calls `Host.Play()` and then spins on `while (!IRDSStatistics.GetCanRace()) Host.Frame();`. Nothing limits that loop. The race-lap test, `OnTheRaceLapTheCarHasBrakedToItsCornerSpeedWhenItReachesTheTightBend`, has two more unbounded loops. One walks `bend` upward from 40 while `radius1[bend]` is above `TightRadius + 1`. The other plays frames until `PreviousNextWaypoint` equals `bend`. These loops depend on exactly the behaviour the tests are meant to check. So when that behaviour breaks, the tests should fail, not hang.

The cost of a hang is concrete. Suppose a change leaves the countdown stuck, or the AI drives the car off and never recovers, or the car advances past the bend waypoint without `PreviousNextWaypoint` ever taking that exact value. The suite then never finishes, and nothing says which test or which condition is at fault. The bend search has a different failure. If no waypoint from 40 on is within 1 m of the tight radius, `bend` runs past the last waypoint and `radius1[bend]` probably throws an out-of-range error. The comment there only claims that such a waypoint must exist. Nothing checks it.

The fix I want is one small helper that plays frames until a condition holds and fails with a message once a frame budget is used up. Both frame loops can then call it. I prefer this to copying a counter and an assert into each loop. The two waits have the same shape, and a single helper keeps the failure text consistent: what never happened, and within how many frames. The first test already has a bounded `for` loop over `8 * 50` frames with an assert after it. That loop is fine as it is, because it plays a fixed time instead of waiting on a condition.

The helper checks the condition before each frame. It asserts that the frame count is still under the budget, then calls `Host.Frame()`. If the condition already holds, no frame is played, which matches the current `while` loops exactly. Otherwise it plays at most `maxFrames` frames. It uses `System.Func<bool>` spelled out in full, so the file needs no `using System;` that might clash with UnityEngine names. `Assert.True(bool, string)` is already used in the file in that form.

For the budgets I follow the file's own convention of 50 frames a second. The countdown gets 20 s, which is `20 * 50` frames and far beyond a grid hold. The lap wait gets 120 s, `120 * 50` frames, which should be more than the car needs to travel from the grid to a waypoint past index 40. Both numbers are generous bounds, not measurements. Their only job is to turn "forever" into a failure.

The bend search also stops at the number of waypoints, taken from `waypointsSerialized.Count`. I am assuming `radius1` has one entry per waypoint, which is probably so. After the loop, an assert with a readable message checks that `bend` is still below that count. The lambda passed to the helper captures `bend` after the search, so it compares against the waypoint that was found. The final speed assertion against `car.BB[bend] + 2 * car.fullAccelMargin` does not change.

Two examples. First, the countdown never ends. Today `StartRace` loops forever. With the helper, the first check at frame 1000 fails with "the countdown never let the cars race within 1000 frames". Second, every waypoint from 40 to the end has a radius above `TightRadius + 1`. Today the search reads one index past the end and probably throws. Now it stops at the count, and the assert reports "no waypoint from 40 on is on the tight bend". On a healthy run both paths play the same frames as before, and the only added assertions pass.

Two comments become inaccurate and need updating. The `StartRace` summary should say that it fails when the countdown does not end. The remark that a tight-radius waypoint "must exist" should say that its absence is now asserted. No check is dropped or loosened. The only outcome that changes is a failure where there used to be a hang or an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the race with no AI opponents, so OpponentsVar[0] is always the example's car;
-    /// returns only once the countdown lets cars race, so tests never act during the grid hold.
+    /// returns only once the countdown lets cars race, so tests never act during the grid hold,
+    /// and fails instead of waiting forever if the countdown never ends.
     /// </summary>
     static IRDSCarControllerAI StartRace(bool aiDemo)
     {
@@ -16,9 +17,20 @@
         RaceScene.LevelLoad.controlAsigments.controlType = IRDSPlayerControls.ControlType.Keyboard;
         RaceScene.LevelLoad.autoSteering = true;
         Host.Play();
-        while (!IRDSStatistics.GetCanRace())
+        // 20 s at 50 frames a second is far longer than the grid hold.
+        RunUntil(() => IRDSStatistics.GetCanRace(), 20 * 50, "the countdown never let the cars race");
+        return RaceScene.Manager.OpponentsVar[0];
+    }
+
+    // Plays frames until condition holds; once maxFrames have been played without it, the test
+    // fails with message instead of hanging.
+    static void RunUntil(System.Func<bool> condition, int maxFrames, string message)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < maxFrames, message + " within " + maxFrames + " frames");
             Host.Frame();
-        return RaceScene.Manager.OpponentsVar[0];
+        }
     }
 
     // Puts the car on waypoint index, offset metres to its right, moving along the line at speed, and plays a frame.
@@ -101,12 +113,14 @@
     {
         IRDSCarControllerAI car = StartRace(true);
         int bend = 40;
-        // The first waypoint from 40 on whose radius is within 1 m of the tight radius; such a
-        // waypoint must exist.
-        while (RaceScene.WaypointManager.radius1[bend] > RaceScene.TightRadius + 1)
+        int count = RaceScene.WaypointManager.waypointsSerialized.Count;
+        // The first waypoint from 40 on whose radius is within 1 m of the tight radius; the track
+        // must have one, so running out of waypoints fails rather than reading past the end.
+        while (bend < count && RaceScene.WaypointManager.radius1[bend] > RaceScene.TightRadius + 1)
             bend++;
-        while (car.GetNavigateTWaypoints().PreviousNextWaypoint != bend)
-            Host.Frame();
+        Assert.True(bend < count, "no waypoint from 40 on is on the tight bend");
+        // 120 s at 50 frames a second is a generous bound; a car that never gets there fails.
+        RunUntil(() => car.GetNavigateTWaypoints().PreviousNextWaypoint == bend, 120 * 50, "the car never reached waypoint " + bend);
 
         Assert.True(car.GetCarInputs().GetCarSpeed() < car.BB[bend] + 2 * car.fullAccelMargin);//it brakes over that band
     }
